The fatura payment test only checks that a value well above the fatura brings up a warning, and the repasse test only checks that Escape closes the screen. Neither would notice a refused or abandoned operation that still records or prints something. Both should prove that nothing is left behind, and an excess of a single centavo should be refused too, since these operations move cash.

Both tests pass through a path where the operator does not complete the operation, and both hurry past it. In the fatura test, 300,00 is typed, F7 is pressed, the "Atenção" dialog is answered, and the loop goes straight on to 230,00. In the repasse test, Escape is sent to "Repasse de recebimentos" and the only thing awaited is that the window disappears. A warning that appears after the movement is already stored, or an Escape that stores the repasse anyway, gets through these steps unnoticed.

The fatura loop also tries only a value that is 70,00 too high. The rule quoted in the comment is that this payment allows no troco, so the interesting input is the smallest excess. With a rounded or loose comparison, 300,00 would still be refused while 230,01 went through. Under the present lines 230,01 is never typed. With the change the values are 300,00, 230,01 and 230,00, and every one except 230,00 has to bring up the warning. I expect the application to refuse 230,01, because it follows from the same rule, but that has to be confirmed by running the test against it.

A second refusal in a row creates a trap: the wait for "Atenção" goes by window name, so a dialog still closing after 300,00 could be taken for the one that belongs to 230,01. I therefore wait for the dialog to vanish before going on, with the same polling form the repasse test already uses for its own window. After that I check that the payment window kept its identifier, that no movimento_numerario row has tipo_movimento 5, and that the receipt title is absent from what has been printed since the test began. For 300,00 and 230,01 the expected count is "0" each time; 230,00 skips the block and goes on to "Confirmação" as it does today.

For the abandoned repasse, the checks belong right after the window closes, before the test changes panels and starts the real one. At that point conferencia_recebimento must hold no row with a data_conferencia for this turno, the receipt must not have been printed, and the movimento_venda row must still have situacao 1, since answering "No" to the warning means the close did not go ahead. I filter on data_conferencia rather than counting every row, because a pending row without a date would not be a completed repasse.

I considered separate tests for the refusals, but each would probably have to start the whole application again just to reach a screen these tests already have open. Checking in place costs a few queries and one more typed value. An absence check has a limit: something written late could slip past it. Waiting for the window or dialog to close first narrows that gap, and I prefer it to a fixed pause. Nothing the tests verify today is dropped.

@@ -45,6 +45,12 @@
                 Clica(Espera(frenteCaixa, "No"));
                 Tecla(Espera(frenteCaixa, "Repasse de recebimentos"), "Escape");
                 Espera(frenteCaixa, () => Janelas(true).ContainsValue("Repasse de recebimentos"), aberta => !aberta, "fechar o repasse");
+                // abandonado pelo Escape, o repasse não deixa nada gravado nem impresso, e o turno continua aberto
+                Assert.Equal("0", BancoDados.Consulta(banco, "SELECT count(*) FROM conferencia_recebimento " +
+                    "WHERE id_movimento_venda = upper(md5('MOVREPASSE')) AND data_conferencia IS NOT NULL"));
+                Assert.Equal("1", BancoDados.Consulta(banco, "SELECT situacao FROM movimento_venda " +
+                    "WHERE id_movimento_venda = upper(md5('MOVREPASSE'))"));
+                Assert.DoesNotContain("COMPROVANTE DE REPASSE DE RECEBIMENTOS", Impresso(impressao));
                 // o teclado volta ao painel inicial depois de uma troca de painel
                 Clica(Espera(frenteCaixa, "VENDER POR NFC-e", true));
                 Clica(Espera(frenteCaixa, "TELA INICIAL", true));
@@ -303,16 +309,23 @@
                 Tecla(titulos, "F3");
                 Tecla(titulos, "F2");
                 string pagamento = Espera(frenteCaixa, "Forma de Recebimento da Liquidação de Fatura");
-                foreach (string valor in new[] { "300,00", "230,00" })
+                // 230,00 é o valor da fatura; 230,01 passa dela por um centavo
+                foreach (string valor in new[] { "300,00", "230,01", "230,00" })
                 {
                     Xdotool($"windowfocus {pagamento}");
                     Xdotool("key ctrl+a BackSpace");
                     Xdotool($"type {valor}");
                     Xdotool("key F7");
-                    if (valor == "300,00")
+                    if (valor != "230,00")
                     {
                         // "Pagamento de Fatura não permite troco."
                         Responde(Espera(frenteCaixa, "Atenção"));
+                        // o aviso some antes do próximo valor, para não ser tomado pelo aviso dele
+                        Espera(frenteCaixa, () => Janelas(true).ContainsValue("Atenção"), aberta => !aberta, "fechar o aviso de " + valor);
+                        // a recusa mantém a tela aberta e não deixa movimento de numerário nem comprovante
+                        Assert.True(Janelas(true).ContainsKey(pagamento), "a tela de pagamento fechou com o valor recusado " + valor);
+                        Assert.Equal("0", BancoDados.Consulta(banco, "SELECT count(*) FROM movimento_numerario WHERE tipo_movimento = 5"));
+                        Assert.DoesNotContain("COMPROVANTE DE PAGAMENTO DE FATURA", Impresso(impressao));
                     }
                 }
                 Responde(Espera(frenteCaixa, "Confirmação"));
